The dialog has three register-kind handlers: communication state, setting request and monitor request. Each one repeats the same block that picks the address display from the register kind's radix. Radix 10 gives decimal with the plain label. Radix 16 gives hex, and the label gains a "(Hex.)" marker. The rule is written out three times, and only one copy carries the comments explaining it. A later change to the label marker or the radix handling could reach one section and miss the others. The rule should live in one place, and all three sections should behave exactly as they do now.

Each SelectedIndexChanged handler for comboBoxComRegKind, comboBoxSettingRegKind and comboBoxMonitorRegKind ends with the same switch. It reads Main.ZealProject.MasterDevice.RegisterInfos at the combo's SelectedIndex and switches on Radix. For 10 it sets Hexadecimal to false on the section's NumericUpDown and puts GetUiInfo of a fixed id on the section's label. For 16 it sets Hexadecimal to true and puts the same text through Replace( " :", " (Hex.):" ). Any other radix falls through with nothing changed.

The three copies differ in only four things: the combo whose index is read, the NumericUpDown, the label, and the display string id. Those are 1806 for the communication state label and 1807 for the two bit-register labels. The comments explaining the fall-through and the Replace behaviour sit only in the communication state copy. The two request sections say only in their doc comments that the same steps hold there. This is the classic drift risk: a new radix, a different hex marker or a changed Replace pattern has to be made three times by hand.

I plan one private method that takes the kind index, the NumericUpDown, the Label and the display string id, and holds the switch once. Each handler then ends with a single call at the point where its switch stood. The existing explanatory comments move into the method and apply to all three sections. The method takes the index rather than the Radix value, and does the lookup in RegisterInfos itself. That way I don't need to know the declared type of Radix to write a parameter for it. The switch keeps compiling exactly as it does today.

I considered going further and folding the whole handler body into one helper: the Value clamping, the GetCurrentMasterDeviceProfile call and the Maximum assignment as well. That duplication is real too, but it roughly doubles the amount of rewritten code. It also touches the unused masterRegister cast at the top of each handler, which can throw if a combo ever held a foreign item. I would rather not change that by accident. The radix and label rule is the part with text and branching that can actually diverge, so it is the part worth centralising now. Keeping the clamping and Maximum lines in place also keeps the order the same. Maximum is still assigned before the radix is applied, as today.

Nothing a caller can see moves. The constructor signature, the handler names the designer wires up, and buttonOK_Click are untouched. The helper is private and only adds a name inside the partial class. The label parameter is typed as Label, which is what labelRegKind, labelSettingBitRegister and labelMonitorBitRegister probably are, given how they are named and used. The id is passed as the same int literal the copies pass today.

Take the setting section with a kind whose Radix is 16. Today the handler sets numericUpDownSettingRegister.Hexadecimal to true. It sets labelSettingBitRegister.Text to GetUiInfo( 1807 ) with " :" replaced by " (Hex.):", so a text like "Register :" reads "Register (Hex.):". After the change, the call passes SelectedIndex, numericUpDownSettingRegister, labelSettingBitRegister and 1807. The method hits case 16 and produces the identical Hexadecimal value and label text. For a kind whose Radix is, say, 8, both the old and new code match no case. The NumericUpDown keeps whatever Hexadecimal it had, and the label keeps its previous text.

The edge cases are the ones the switch already has. A GetUiInfo text without " :" passes through Replace unchanged. SelectedIndex is read at the same moment as before, after Maximum is set, so an index out of range for RegisterInfos fails in the same way, only one frame deeper. The monitor section keeps id 1807, matching its doc comment that it shares the setting section's display string.

A test should run all three combos through a kind with radix 10, one with radix 16 and one with another radix. For each, it should check Hexadecimal and the label text against the values the inline switches gave. It should confirm that the communication state label still uses 1806 and the request labels 1807. It should also confirm that an unmatched radix leaves both properties as they were before the selection changed.

@@ -190,20 +190,28 @@
 
             numericUpDownComRegister.Maximum = masterDevice.DeviceRegister[ comboBoxComRegKind.SelectedIndex ].Max;
 
-            // Radix 10 shows decimal and 16 shows hex with a marked label; any other radix leaves
-            // the display and the label as they were.
-            switch ( Main.ZealProject.MasterDevice.RegisterInfos[ comboBoxComRegKind.SelectedIndex ].Radix )
+            ApplyRegisterRadix( comboBoxComRegKind.SelectedIndex, numericUpDownComRegister, labelRegKind, 1806 );
+        }
+
+        /// <summary>
+        /// Shows an address input in the radix of the register kind at kindIndex and labels it with
+        /// display string uiInfoId. Radix 10 shows decimal and 16 shows hex with a marked label;
+        /// any other radix leaves the display and the label as they were.
+        /// </summary>
+        private void ApplyRegisterRadix( int kindIndex, NumericUpDown numericUpDownRegister, Label labelRegister, int uiInfoId )
+        {
+            switch ( Main.ZealProject.MasterDevice.RegisterInfos[ kindIndex ].Radix )
             {
                 case 10:
-                    numericUpDownComRegister.Hexadecimal = false;
-                    labelRegKind.Text                    = Main.DisplayString.GetUiInfo( 1806 );
+                    numericUpDownRegister.Hexadecimal = false;
+                    labelRegister.Text                = Main.DisplayString.GetUiInfo( uiInfoId );
                     break;
 
                 case 16:
-                    numericUpDownComRegister.Hexadecimal = true;
+                    numericUpDownRegister.Hexadecimal = true;
                     // Only the label text changes for hex: a text ending in "Register :" becomes
                     // "Register (Hex.):", and a text without " :" is left as it is.
-                    labelRegKind.Text                    = Main.DisplayString.GetUiInfo( 1806 ).Replace( " :", " (Hex.):" );
+                    labelRegister.Text                = Main.DisplayString.GetUiInfo( uiInfoId ).Replace( " :", " (Hex.):" );
                     break;
             }
         }
@@ -229,18 +237,7 @@
 
             numericUpDownSettingRegister.Maximum = masterDevice.DeviceRegister[ comboBoxSettingRegKind.SelectedIndex ].Max;
 
-            switch ( Main.ZealProject.MasterDevice.RegisterInfos[ comboBoxSettingRegKind.SelectedIndex ].Radix )
-            {
-                case 10:
-                    numericUpDownSettingRegister.Hexadecimal = false;
-                    labelSettingBitRegister.Text             = Main.DisplayString.GetUiInfo( 1807 );
-                    break;
-
-                case 16:
-                    numericUpDownSettingRegister.Hexadecimal = true;
-                    labelSettingBitRegister.Text             = Main.DisplayString.GetUiInfo( 1807 ).Replace( " :", " (Hex.):" );
-                    break;
-            }
+            ApplyRegisterRadix( comboBoxSettingRegKind.SelectedIndex, numericUpDownSettingRegister, labelSettingBitRegister, 1807 );
         }
 
         /// <summary>
@@ -264,18 +261,7 @@
 
             numericUpDownMonitorRegister.Maximum = masterDevice.DeviceRegister[ comboBoxMonitorRegKind.SelectedIndex ].Max;
 
-            switch ( Main.ZealProject.MasterDevice.RegisterInfos[ comboBoxMonitorRegKind.SelectedIndex ].Radix )
-            {
-                case 10:
-                    numericUpDownMonitorRegister.Hexadecimal = false;
-                    labelMonitorBitRegister.Text             = Main.DisplayString.GetUiInfo( 1807 );
-                    break;
-
-                case 16:
-                    numericUpDownMonitorRegister.Hexadecimal = true;
-                    labelMonitorBitRegister.Text             = Main.DisplayString.GetUiInfo( 1807 ).Replace( " :", " (Hex.):" );
-                    break;
-            }
+            ApplyRegisterRadix( comboBoxMonitorRegKind.SelectedIndex, numericUpDownMonitorRegister, labelMonitorBitRegister, 1807 );
         }
 
         // 'numericUpDownComRegister' control event
